When a notification recovery request cannot be met, the client only learns that the requested notifications, or not all of them, could be found. It cannot tell whether the Id it asked for has been pushed out by newer commands, is simply absent, or whether the requested end lies before the start. Nor does it learn what it could ask for instead.

Make these failures say which notification is missing and why, and which notifications can still be recovered up to the newest one. Keep the exception type, the parameter names and the present opening wording. Successful requests must return what they return today.

Recovery walks the ring from the requested start, collects entries while each slot holds exactly the expected Id, and stops at an empty slot, at a slot holding another Id, or past the end. Two checks follow. If nothing was collected, it throws with "Could not find requested notifications". If an explicit end was not reached, it throws with "Could not find all requested notifications". Both messages are fixed strings.

That loses information the walk already has. When it stops, it has just read the slot that broke the run, and that slot tells the story. A higher Id means the ring has gone round and the requested command has made way for a newer one. An empty slot, or one with a lower Id, means the command is not there at all. For a client these are different situations: the first means it asked too late, the second means there is a gap or it asked for something that has not arrived yet. At present the entry is a local inside the loop and is gone by the time the exception is built.

There is a third situation hiding in the first message. If the end is smaller than the start, the walk breaks immediately on the end comparison and nothing is collected, so the caller is told the notifications could not be found even when the start entry is sitting in its slot. That is a malformed request and the message should say so, which is why I test for it before looking at the slot.

Explaining the failure is only half of what a client needs; the other half is a usable next request. The newest cached Id is already computed for every request, so from there I can walk backwards while each preceding slot holds the preceding Id. The result is the oldest Id from which an open-ended request runs through to the newest. I prefer this to reporting the smallest Id in the cache, because that one may lie before a gap, and starting there would return a run that quietly stops short. The backward walk ends by itself once it has gone round the ring, since the slot then holds the newer Id, and it stops at zero so it never computes a negative slot.

As a first example, take a ring of five slots with Ids 10 to 16 recorded in order. Slots now hold 15, 16, 12, 13 and 14. A request from 11 with no end reads slot 1, finds 16, collects nothing and today yields "Could not find requested notifications". With the new lines the same text is followed by "Notification 11 is too old: its slot now holds notification 16. Notifications 12 to 16 can be recovered." The client can retry from 12 and knows that 11 is lost.

For the second, keep the case the loop comment already uses: Ids 10 to 14 cached and a request for 12 to 20. The walk collects 12, 13 and 14 and stops at 15. Today that gives "Could not find all requested notifications". Afterwards it also says that notification 15 is missing from the cache and that 10 to 14 can be recovered. It is still an exception: returning the partial run for an explicit end would change what such a request promises, and that is a separate decision.

I considered a dedicated exception type carrying the Ids as properties. That would be a new contract for whoever handles these failures, and nothing here suggests anyone is ready for it. Extending the message keeps the ArgumentOutOfRangeException type and both parameter names, and the old sentence still opens the text. A consumer comparing the whole message for equality would notice, so that still has to be checked, as does whether the transport passes exception messages on to the client at all.

The slot entry has to come from the walk itself rather than from a second read. If commands can be added while a request is served, which is probably the case, a second read might find a different entry from the one that stopped the walk, and the explanation would contradict the outcome. Declaring the variable ahead of the loop is enough. The recoverable range is advisory in the same sense, since later additions can push its oldest Id out before the client retries. The extra backward walk happens only when a request fails.

Tests should pin the two examples above with a small ring, an inverted range such as 14 to 12 with both cached, an empty cache, and a gap such as 10, 11, 13, 14, where asking for 12 must offer 13 to 14 and not 10 to 14. They should also assert the unchanged parameter names, and that an open-ended request over a gap still returns the run it found.

@@ -1,7 +1,8 @@
 /*
  * Keeps recent notification commands in a fixed-size ring indexed by command Id, so a client can
  * ask again for a range it missed. A recovery request returns a contiguous run of Ids, starting at
- * the requested index and ending at the requested end or at the first gap.
+ * the requested index and ending at the requested end or at the first gap. A request that cannot be
+ * met fails with the reason and with the range of Ids that can still be recovered.
  */
 using UiPath.Executor.Debugger.Client.Models;
 using UiPath.Executor.Debugger.Client.SignalR.Models;
@@ -47,7 +48,8 @@
             return notifications;
 
         // Max skips empty slots. If every slot is empty it yields null, the comparison below is
-        // false, the loop finds nothing and the "not found" exception is thrown.
+        // false, the loop finds nothing and the "not found" exception is thrown. A failed request
+        // also reports this Id as the newest one that can be recovered.
         var maxCurrentNotificationIndex = _cache.Max(e => e?.Command?.Id);
 
         // check if we have all the notifications requested
@@ -58,12 +60,14 @@
         var end = recoverNotificationsArgs.NotificationIndexEnd ?? int.MaxValue;
 
         var index = start;
+        // Outlives the loop: the entry that stopped the walk explains a failed request.
+        NotificationCommandEntry command;
         // Stops at an empty slot, at a slot that now holds a different Id after wrap-around, or
         // once past end. Example: with Ids 10–14 cached, a request for 12–20 collects 12, 13 and
         // 14, then fails the end check below.
         while (true)
         {
-            var command = _cache[index % _maxEntries];
+            command = _cache[index % _maxEntries];
 
             if (command == null || command.Command.Id != index || index > end)
                 break;
@@ -73,14 +77,51 @@
         }
 
         // A request is an error unless at least its start entry is still cached.
-        if (notifications.Count == 0 )
-            throw new ArgumentOutOfRangeException(nameof(recoverNotificationsArgs.NotificationIndexStart), "Could not find requested notifications");
+        if (notifications.Count == 0)
+        {
+            // An end before the start stops the walk at once, even if the start entry is cached.
+            var reason = end < start
+                ? $"The requested end {end} comes before the start {start}."
+                : DescribeMissing(index, command);
+
+            throw new ArgumentOutOfRangeException(
+                nameof(recoverNotificationsArgs.NotificationIndexStart),
+                $"Could not find requested notifications. {reason} {DescribeRecoverable(maxCurrentNotificationIndex)}");
+        }
 
         // A request with no end accepts whatever contiguous run was found; one with an explicit
         // end must have reached it exactly.
         if (end != int.MaxValue && end != index - 1)
-            throw new ArgumentOutOfRangeException(nameof(recoverNotificationsArgs.NotificationIndexEnd),"Could not find all requested notifications");
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(recoverNotificationsArgs.NotificationIndexEnd),
+                $"Could not find all requested notifications. {DescribeMissing(index, command)} {DescribeRecoverable(maxCurrentNotificationIndex)}");
+        }
 
         return notifications;
     }
+
+    // slotEntry is what the walk found in the slot of missingId. A higher Id there means the ring
+    // has moved past missingId; an empty slot or a lower Id means missingId is simply absent.
+    private static string DescribeMissing(int missingId, NotificationCommandEntry slotEntry)
+    {
+        if (slotEntry != null && slotEntry.Command.Id > missingId)
+            return $"Notification {missingId} is too old: its slot now holds notification {slotEntry.Command.Id}.";
+
+        return $"Notification {missingId} is missing from the cache.";
+    }
+
+    // Reports the contiguous run that ends at the newest Id. Entries before a gap are left out,
+    // because a request starting there would not reach the newest one.
+    private string DescribeRecoverable(int? newestId)
+    {
+        if (newestId == null)
+            return "The cache is empty.";
+
+        var oldestId = newestId.Value;
+        while (oldestId > 0 && _cache[(oldestId - 1) % _maxEntries]?.Command?.Id == oldestId - 1)
+            oldestId--;
+
+        return $"Notifications {oldestId} to {newestId} can be recovered.";
+    }
 }
